After every successful add, modify or delete in the other-employments grid, the list reloads and the user loses their place: no row is selected and Modify and Delete go grey. Whoever corrects several employments has to hunt for the row again each time. After adding, the new employment should be selected. After modifying, the modified one should stay selected. After deleting, nothing should be selected, so a repeated click cannot hit a neighbour. The scroll position should survive in all three cases. Double-clicking a column header should no longer open the editor for the selected row.

The three operations all end the same way. When the manager returns true, the handler calls UpdateControls and raises StatusChanged. UpdateControls refills the grid from the database, and the DataBindingComplete handler then calls ClearSelection. With no row selected, Modify and Delete are disabled, as the comment in that handler says.

That clearing is sensible when a person is first shown, because the grid would otherwise select its first row unprompted. It is wrong right after the user's own action, since the control knew a moment earlier which row was involved. So I leave DataBindingComplete as it is and put the selection back afterwards, only on the path that follows a successful operation.

I could instead suppress ClearSelection with a flag while reloading. That would leave whatever row the grid picks by default after binding, most likely the first one, which is worse than none: Delete would be armed for an employment the user never chose. Restoring explicitly is the only version that names the right row.

The next question is how to recognise a row after the reload. The row objects are probably new ones, and I don't want to rest on an identifier property of StatPlataDetaliiRow that I would have to guess. What the grid always offers is its cell values. So I join the values of all cells of a row into a key, hidden columns included, because a hidden identifier helps to separate two employments that look alike.

The keys are collected before the manager is called, not just before the reload. The manager holds the same grid and may touch it itself, and once it has, an added row could no longer be told from the old ones. The selected index, the current column and the first displayed row are captured at the same moment.

After the reload, any row whose key has no counterpart among the remembered ones is the result of the change. For an add that is the new employment, and for a modify it is the row with the altered values. Each remembered key is used up once it is matched. If the keys were A, B, B and a further B is added, the rows at index 0 to 2 consume the three keys and index 3 is reported as new, although its content is not unique.

A modify can alter more than one row, for instance if the grid shows a derived value. In that case the row at the previously selected index wins, provided it changed too; otherwise the first changed row is taken. For an add I pass no preferred index, because a row number column could shift every row below the insertion, and the first unmatched row is then the right one.

A modify can also return true without changing anything that the grid shows. Then no row is unmatched, and I look for the remembered key of the selected row, first at its old index and then anywhere. If it has vanished, nothing is selected. Take five rows with index 3 selected and edited. Under the present lines the user ends with no selection and Delete disabled; under the new ones index 3 is selected again, and Delete is enabled if Add is.

Deletion is deliberately different. Selecting the neighbour is a common habit in lists, but here it would leave Delete enabled on an employment the user has not looked at. I restore only the scroll position, limited to the last remaining row. If index 4 was the first displayed row and four rows remain, the scroll target becomes 3. If no rows remain the target is -1 and is ignored.

Order matters in the shared method. UpdateControls must run first, because it sets the Add button, and Delete's enabled state depends on Add being enabled when the selection changes. StatusChanged must come before the restore as well, since a host may well refresh this control in its handler, and that would clear the selection again. The handler could also close the form or switch to another person or payroll, so I restore nothing when the control is disposed or when either id differs from the captured one.

Selecting needs some care with DataGridView. Marking the row as selected is not enough, because the current cell would stay elsewhere and the arrow keys would start from there. I set CurrentCell in the column the user was in, or in the first visible column if that one is not usable, since a cell in a hidden column cannot be current. I then also set Selected, because assigning a cell that is already current does nothing. The scroll index is set only when the grid currently displays a scrollable row, as the setter throws when there is no room.

The header double-click belongs to the same work. CellDoubleClick also fires for column headers, with RowIndex -1, and the handler goes straight to Modify whatever was clicked. Today the selection is empty after each operation, which hides this much of the time. Once a row stays selected, a double-click on a header would regularly open the editor for it. Returning when RowIndex is negative closes that, and a double-click on a data row still goes through the Modify handler.

The existing catch blocks stay, with their different messages for modify and for the other two. The notification remains a plain call to StatusChanged with the same arguments, raised once per successful operation. When the manager returns false, nothing is refreshed or reselected. The comments that say the buttons stay disabled until the user picks a row are no longer the whole truth, so they have to mention the restored selection.

A test should host the control with a filled grid and pin down these outcomes: an added row is selected even when it duplicates another, a modified row is selected whether or not its values changed, nothing is selected after a delete, and a StatusChanged handler that calls UpdateControls does not undo the selection. It should also check that a header double-click has no effect. One thing still has to be checked against real data: that no column takes a fresh value for every row on each reload. A modify would then still land on the old index, but an add would select the first row.

@@ -4,8 +4,9 @@
  * IdStatPlata, then calls UpdateControls with the form state. UpdateControls reloads the grid from
  * the database when the id is positive and enables Add only in the normal or in-progress
  * rectification states. Each add, modify or delete that returns true reloads the grid through
- * UpdateControls and raises StatusChanged. The manager's OnBeforeSave is passed on to this
- * control's own OnBeforeSave subscribers.
+ * UpdateControls and raises StatusChanged. Afterwards the scroll position is put back and the
+ * added or modified row is selected; after a delete no row is selected. The manager's OnBeforeSave
+ * is passed on to this control's own OnBeforeSave subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// Passed to add and reload; stays null until the host sets IdStatPlata.
         /// </summary>
         int? idstatplataPers = null;
+
+        /// <summary>
+        /// What the user has just done to the grid; decides which row is selected after the reload.
+        /// </summary>
+        private enum GridChange
+        {
+            Added,
+            Modified,
+            Deleted
+        }
 
         public List<StatPlataDetaliiRow> AlteIncadrari
         {
@@ -134,6 +145,10 @@
 
         void DataGridViewCumulFunctii_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a negative row index.
+            if (e.RowIndex < 0)
+                return;
+
             // Double-click follows the same path as the Modify button, without checking whether
             // that button is enabled.
             SalButtonModificareCumul_Click(null, null);
@@ -152,7 +167,8 @@
         void DataGridViewCumulFunctii_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Clearing the selection after each binding raises SelectionChanged with no rows,
-            // which disables Modify and Delete until the user picks a row.
+            // which disables Modify and Delete until the user picks a row or RefreshAfterChange
+            // selects the one that was added or modified.
             this.DataGridViewCumulFunctii.ClearSelection();
         }
 
@@ -164,11 +180,11 @@
             {
                 // Only a true result refreshes the grid and notifies the host; false leaves
                 // everything as it was.
+                GridPlace place = new GridPlace(DataGridViewCumulFunctii, idpers, idstatplataPers);
                 bool done = managerCumul.AddPerson(idpers, idstatplataPers, statPers);
                 if (done)
                 {
-                    UpdateControls(statPers);
-                    StatusChanged(this, new EventArgs());
+                    RefreshAfterChange(place, GridChange.Added);
                 }
             }
             catch (Exception ex)
@@ -191,12 +207,12 @@
         {
             try
             {
+                GridPlace place = new GridPlace(DataGridViewCumulFunctii, idpers, idstatplataPers);
                 bool cond = managerCumul.DeleteFunction(statPers);
 
                 if (cond == true)
                 {
-                    UpdateControls(statPers);
-                    StatusChanged(this, new EventArgs());
+                    RefreshAfterChange(place, GridChange.Deleted);
                 }
             }
             catch (Exception ex)
@@ -209,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid after a successful change, notifies the host and then brings the user
+        /// back to the place they were working in.
+        /// </summary>
+        private void RefreshAfterChange(GridPlace place, GridChange change)
+        {
+            UpdateControls(statPers);
+            StatusChanged(this, new EventArgs());
+
+            // The place is restored last, because the host may reload this control while handling
+            // StatusChanged. It may also close it or move on to other data; then the remembered
+            // place means nothing any more.
+            if (this.IsDisposed || !place.IsFor(idpers, idstatplataPers))
+                return;
+
+            place.Restore(change);
+        }
+
         void managerCumul_OnBeforeSave(object sender, PersEditOnBeforeSaveEventArgs e)
         {
             // The null check lets the manager save even when nothing is subscribed here.
@@ -220,12 +254,12 @@
         {
             try
             {
+                GridPlace place = new GridPlace(DataGridViewCumulFunctii, idpers, idstatplataPers);
                 bool cond = managerCumul.ModifySelectedFunction(idpers, statPers);
 
                 if (cond == true)
                 {
-                    UpdateControls(statPers);
-                    StatusChanged(this, new EventArgs());
+                    RefreshAfterChange(place, GridChange.Modified);
                 }
             }
             catch (Exception ex)
@@ -250,7 +284,8 @@
                 managerCumul.FillCumulFunctiiGridFromDatabase(idpers, idstatplataPers, statPers);
 
             // This runs after the reload, whose DataBindingComplete has already cleared the
-            // selection, so Delete stays disabled until the next selection.
+            // selection, so Delete stays disabled until the next selection. After an add or a
+            // modify, RefreshAfterChange makes that selection once this method has returned.
             this.SalButtonAdaugareCumul.Enabled = statPers == FrmPersoanaState.StatNormal || statPers == FrmPersoanaState.StatPlataRectificativInLucru ? true : false;
         }
 
@@ -264,5 +299,132 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The rows, the selected row and the scroll position of the grid before a change. Rows are
+        /// recognised by the values of all their cells, since a reload may replace the row objects.
+        /// </summary>
+        private class GridPlace
+        {
+            readonly DataGridView grid;
+            readonly int idPersoana;
+            readonly int? idStatPlata;
+            readonly List<string> rowKeys = new List<string>();
+            readonly int selectedIndex = -1;
+            readonly int currentColumn = -1;
+            readonly int firstDisplayedRow;
+
+            public GridPlace(DataGridView grid, int idPersoana, int? idStatPlata)
+            {
+                this.grid = grid;
+                this.idPersoana = idPersoana;
+                this.idStatPlata = idStatPlata;
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow)
+                        rowKeys.Add(GetRowKey(row));
+                }
+
+                if (grid.SelectedRows.Count > 0 && !grid.SelectedRows[0].IsNewRow)
+                    selectedIndex = grid.SelectedRows[0].Index;
+                if (grid.CurrentCell != null)
+                    currentColumn = grid.CurrentCell.ColumnIndex;
+                firstDisplayedRow = grid.FirstDisplayedScrollingRowIndex;
+            }
+
+            public bool IsFor(int idPersoana, int? idStatPlata)
+            {
+                return this.idPersoana == idPersoana && this.idStatPlata == idStatPlata;
+            }
+
+            public void Restore(GridChange change)
+            {
+                ScrollTo(Math.Min(firstDisplayedRow, grid.Rows.Count - 1));
+
+                // No neighbour is selected after a delete, so that a repeated click on the
+                // button cannot reach a row the user did not choose.
+                if (change == GridChange.Deleted)
+                    return;
+
+                int index = FindChangedRow(change == GridChange.Modified ? selectedIndex : -1);
+                if (index < 0)
+                    index = FindSelectedRow();
+                if (index >= 0)
+                    SelectRow(index);
+            }
+
+            /// <summary>
+            /// Index of a row that was not in the grid before: the one at preferredIndex if it
+            /// qualifies, otherwise the first one, or -1 when there is none.
+            /// </summary>
+            int FindChangedRow(int preferredIndex)
+            {
+                List<string> unmatched = new List<string>(rowKeys);
+                int found = -1;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // Each remembered key accounts for a single row, so one more employment with
+                    // the same values as an old one still counts as new.
+                    if (row.IsNewRow || unmatched.Remove(GetRowKey(row)))
+                        continue;
+                    if (row.Index == preferredIndex)
+                        return preferredIndex;
+                    if (found < 0)
+                        found = row.Index;
+                }
+                return found;
+            }
+
+            int FindSelectedRow()
+            {
+                if (selectedIndex < 0)
+                    return -1;
+
+                string key = rowKeys[selectedIndex];
+                if (selectedIndex < grid.Rows.Count && GetRowKey(grid.Rows[selectedIndex]) == key)
+                    return selectedIndex;
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow && GetRowKey(row) == key)
+                        return row.Index;
+                }
+                return -1;
+            }
+
+            void SelectRow(int index)
+            {
+                DataGridViewRow row = grid.Rows[index];
+                DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (currentColumn >= 0 && currentColumn < grid.Columns.Count && grid.Columns[currentColumn].Visible)
+                    column = grid.Columns[currentColumn];
+
+                grid.ClearSelection();
+                // The current cell moves along, so that the arrow keys continue from this row.
+                if (column != null && row.Visible)
+                    grid.CurrentCell = row.Cells[column.Index];
+                // Needed as well: assigning a cell that is already current selects nothing.
+                row.Selected = true;
+
+                if (!row.Displayed)
+                    ScrollTo(index);
+            }
+
+            void ScrollTo(int index)
+            {
+                // The grid refuses to scroll while it has no room to display any row.
+                if (index >= 0 && grid.FirstDisplayedScrollingRowIndex >= 0)
+                    grid.FirstDisplayedScrollingRowIndex = index;
+            }
+
+            static string GetRowKey(DataGridViewRow row)
+            {
+                string[] values = new string[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = Convert.ToString(row.Cells[i].Value);
+                return string.Join("\u001F", values);
+            }
+        }
     }
 }
